Selecting an item pans the camera for half a second, and the anchor is only positioned when that pan ends. If something else happens first, the late positioning still runs. A second item outside the pan range loses its anchor to the first one, and an anchor hidden by closing or disabling the panel reappears. The anchor should always belong to the latest selection or default placement, with an earlier pan stopping where it is, and should stay hidden once hidden. A default placement should always show the anchor, and a back press should leave it ready for the next opening.

The weakness sits in SelectPositionAnchor. It hides the anchor, and when the item's x lies strictly between minus rangeX and rangeX it starts cam.DOMoveX to that x over 0.5 seconds, with all the anchor positioning inside OnComplete. Nothing keeps a reference to that tween. Once it is running, no later call can stop it or tell it that its item is no longer the one of interest, so half a second later it writes the anchor position and calls SetActive(true) whatever has happened since.

The clearest failure is a second selection on the other branch. Take rangeX at 14, a first item at x 10, and a second at x 20 chosen 0.2 seconds later. The second fails the range test, so its placement runs at once. The first pan is still going, though: the camera carries on to x 10, and at 0.5 seconds the first callback moves the anchor under the first item. Nothing corrects it afterwards, so the anchor stays in the wrong place.

In screen numbers, suppose the second item is a carpet whose pivot projects to y 700. Its anchor goes to y 500, because carpets use a fixed 200 pixel drop. If the first item projects to pivot y 900 with an on-screen height of 300 when its pan ends, the callback then rewrites the anchor to 900 - 150 - 200 = 550, at the first item's x. With the first pan stopped as the second selection begins, the anchor goes to 500 and stays there, ignoring the local clamp, which changes neither value unless the anchor falls below -760 in its parent's space.

When both items are in range the damage is shorter but still real. Two tweens drive the camera's x at the same time, and the older one finishes first, showing the anchor for the older item while the newer pan is still under way. The newer callback eventually fixes the position, yet for a moment the player sees, and could grab, an anchor belonging to the wrong object.

StartPositionAnchor has the same exposure. It projects the item through Camera.main immediately, so a pan still in progress makes its result stale as the camera moves on, and the old callback then replaces it altogether. There is a second side to this: the anchor may be hidden at that moment because a selection switched it off, and StartPositionAnchor never switches it on. Today the stale callback is what makes it visible again. If I stop the pan, this path has to show the anchor itself.

Hiding is affected too. One place disables the sliders and deactivates the anchor, and the close coroutine deactivates it before sliding the panel down. If a pan is pending in either case, its callback shows the anchor again. With a pan started at time zero and the anchor hidden at 0.2 seconds, the present code brings it back at 0.5; it should stay hidden until the next placement or until the close animation finishes and restores it.

I keep the pan in a field, cameraPan, and treat the two situations differently. A new selection or a default placement takes over the camera view, so it kills the earlier pan outright: the placement must be computed against a camera that has stopped moving or is heading for the new item. Hiding the anchor says nothing about the camera, so there I let the pan finish and only clear its completion callback. That keeps the camera movement as it is today when the panel closes, and removes only the unwanted placement.

A tempting shortcut is cam.DOKill(), which needs no field. I avoid it because it kills every tween on that transform, and other code probably animates the camera as well. Another option is to compare a selection counter inside the callback. That would suppress the wrong placement, but the old tween would still pull the camera towards the old item, which leaves an anchor placed for an out-of-range item drifting away from it. Holding the tween solves both halves.

The positioning arithmetic currently exists three times: in StartPositionAnchor, in the pan callback and in the out-of-range branch. Since all three now need the same ending, a visible anchor at the clamped position, I move it into one private PlaceAnchor method. The formulas stay as they are: 200 pixels below the pivot for "Carpet", half the absolute screen height plus 200 for everything else, and local y raised to -760 when it falls below that. The projected scale was computed but never read, so it does not come along.

The lookup of BoxSizeItem at the top of StartPositionAnchor also feeds a value that this method has no use for. I leave it alone, because GameObject.Find(...).transform throws when that object is missing, and changing when the method fails is a separate question from late placement.

The back handler needs a little care. Today, pressing back in the middle of a pan deactivates the panel, and the callback later reactivates the anchor, so the next opening finds it enabled. Clearing the callback alone would lose that. I therefore enable the anchor in the handler once the panel object is inactive, which matches what the slide's completion already does after an ordinary close. It also covers a back press that arrives while the anchor has been hidden by the disable path.

Ordering matters in the two takeover paths. The kill comes before any projection or new tween, and the field is set to null before it receives the next pan, so a stop can never hit the pan that has just been started. A pan that has already completed is harmless: DOTween ignores Kill and OnComplete on a tween that is no longer active, and the field then simply holds a finished tween until the next selection.

Callers keep what they have. The static hooks that RewardTransformation and TutorialRoom subscribe to are untouched, and the signatures of StartPositionAnchor and SelectPositionAnchor do not change. What a caller can notice is that the camera halts partway if an out-of-range item or a default placement interrupts a pan, and that a default placement now always shows the anchor. The first is what the out-of-range branch already promises in its comment, that the camera stays put.

A play-mode test should select an item at x 10, then one at x 20 before half a second passes, wait a full second, and check that the anchor matches the second item and the camera x no longer changes. Further cases should hide the anchor in mid-pan and check that it stays inactive while the camera still reaches its target, call StartPositionAnchor in mid-pan and check that the anchor is active under the new item, and send the back message in mid-pan and check that the anchor's own active flag is set. A single undisturbed selection, in range and out of range, should give the same anchor position as before.

@@ -69,6 +69,11 @@
     /// </summary>
     private float rangeX = 14;
     /// <summary>
+    /// The latest camera pan started by SelectPositionAnchor; its completion places the anchor, so
+    /// it has to be stopped or silenced when the anchor is needed elsewhere or hidden.
+    /// </summary>
+    private Tween cameraPan;
+    /// <summary>
     /// True between AnchorDown and AnchorUp; Update only moves the anchor while it is set.
     /// </summary>
     private bool isAnchorDown;
@@ -213,6 +218,12 @@
                 // and no slide.
                 rewardPlacement.SetActive(false);
                 gameObject.SetActive(false);
+
+                // A pan still running must not place the anchor any more; the anchor is switched
+                // on here instead, so that the next opening finds it enabled.
+                DropPendingPlacement();
+                anchor.gameObject.SetActive(true);
+
                 confirmBtn.interactable = true;
 
                 deleteBtn.interactable = true;
@@ -357,34 +368,18 @@
     public void StartPositionAnchor(Vector3 mesh, Vector3 pos, Vector3 scale, string tag)
     {
         Vector2 viewportPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, GameObject.Find("BoxSizeItem").transform.position);
-        // On-screen height of the item: the pixel offset between its pivot and a point mesh height
-        // times y scale above it; Abs below makes its sign irrelevant.
-        Vector3 meshSize = RectTransformUtility.WorldToScreenPoint(Camera.main, pos + Vector3.up * mesh.y * scale.y) - RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-        Vector3 scaleSize = RectTransformUtility.WorldToScreenPoint(Camera.main, scale);
-        Vector3 posSize = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-
-        // Carpets get the anchor a fixed 200 pixels below their pivot; other items go a further
-        // half of their screen height down, e.g. pivot at y 900 and height 300 give 900 - 150 -
-        // 200 = 550.
-        if(tag == "Carpet")
-        {
-            anchor.transform.position = new Vector3(posSize.x, posSize.y - 200, 0);
-        }
-        else
-        {
-            anchor.transform.position = new Vector3(posSize.x, posSize.y - Mathf.Abs(meshSize.y) / 2 - 200, 0);
-        }
-
-        // Clamps in the parent's local space: a local y below -760 is raised to -760 while x and z
-        // stay as computed.
-        if(anchor.transform.localPosition.y < -760f)
-        {
-            anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, -760f, anchor.transform.localPosition.z);
-        }
+
+        // A pan left over from an earlier selection would move the view away from this placement
+        // and then put the anchor back under the earlier item.
+        StopCameraPan();
+        PlaceAnchor(mesh, pos, scale, tag);
     }
 
     public void SelectPositionAnchor(Vector3 mesh, Vector3 pos, Vector3 scale, string tag)
     {
+        // The newest selection wins: an earlier pan stops where it is and never places the anchor.
+        StopCameraPan();
+
         // Hidden while the camera may be moving and shown again once it is placed.
         anchor.gameObject.SetActive(false);
 
@@ -395,50 +390,67 @@
         {
             // Projection waits for OnComplete because screen positions depend on where the camera
             // ends up; computing them earlier would place the anchor against the old view.
-            cam.DOMoveX(pos.x, 0.5f).OnComplete(() =>
-            {
-                Vector3 meshSizeVector = RectTransformUtility.WorldToScreenPoint(Camera.main, pos + Vector3.up * mesh.y * scale.y) - RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-                Vector3 scaleVector = RectTransformUtility.WorldToScreenPoint(Camera.main, scale);
-                Vector3 posVector = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-
-                if (tag == "Carpet")
-                {
-                    anchor.transform.position = new Vector3(posVector.x, posVector.y - 200, 0);
-                }
-                else
-                {
-                    anchor.transform.position = new Vector3(posVector.x, posVector.y - Mathf.Abs(meshSizeVector.y) / 2 - 200, 0);
-                }
-
-                anchor.gameObject.SetActive(true);
-                if (anchor.transform.localPosition.y < -760f)
-                {
-                    anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, -760f, anchor.transform.localPosition.z);
-                }
-            });
+            cameraPan = cam.DOMoveX(pos.x, 0.5f).OnComplete(() => PlaceAnchor(mesh, pos, scale, tag));
         }
         else
         {
             // Out of range the camera stays put, so the same placement runs straight away.
-            Vector3 meshSizeVector = RectTransformUtility.WorldToScreenPoint(Camera.main, pos + Vector3.up * mesh.y * scale.y) - RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-            Vector3 scaleVector = RectTransformUtility.WorldToScreenPoint(Camera.main, scale);
-            Vector3 posVector = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-
-            if (tag == "Carpet")
-            {
-                anchor.transform.position = new Vector3(posVector.x, posVector.y - 200, 0);
-            }
-            else
-            {
-                anchor.transform.position = new Vector3(posVector.x, posVector.y - Mathf.Abs(meshSizeVector.y) / 2 - 200, 0);
-            }
-
-            anchor.gameObject.SetActive(true);
-            if (anchor.transform.localPosition.y < -760f)
-            {
-                anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, -760f, anchor.transform.localPosition.z);
-            }
-        }
+            PlaceAnchor(mesh, pos, scale, tag);
+        }
+    }
+
+    /// <summary>
+    /// Puts the anchor below the item as the main camera sees it at this moment, then shows it; the
+    /// camera should be at rest when this is called.
+    /// </summary>
+    private void PlaceAnchor(Vector3 mesh, Vector3 pos, Vector3 scale, string tag)
+    {
+        // On-screen height of the item: the pixel offset between its pivot and a point mesh height
+        // times y scale above it; Abs below makes its sign irrelevant.
+        Vector3 meshSize = RectTransformUtility.WorldToScreenPoint(Camera.main, pos + Vector3.up * mesh.y * scale.y) - RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
+        Vector3 posSize = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
+
+        // Carpets get the anchor a fixed 200 pixels below their pivot; other items go a further
+        // half of their screen height down, e.g. pivot at y 900 and height 300 give 900 - 150 -
+        // 200 = 550.
+        if (tag == "Carpet")
+        {
+            anchor.transform.position = new Vector3(posSize.x, posSize.y - 200, 0);
+        }
+        else
+        {
+            anchor.transform.position = new Vector3(posSize.x, posSize.y - Mathf.Abs(meshSize.y) / 2 - 200, 0);
+        }
+
+        // Clamps in the parent's local space: a local y below -760 is raised to -760 while x and z
+        // stay as computed.
+        if (anchor.transform.localPosition.y < -760f)
+        {
+            anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, -760f, anchor.transform.localPosition.z);
+        }
+
+        anchor.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Halts the running pan where it is, without its placement; used when another item takes over.
+    /// </summary>
+    private void StopCameraPan()
+    {
+        if (cameraPan != null)
+            cameraPan.Kill();
+
+        cameraPan = null;
+    }
+
+    /// <summary>
+    /// Lets the running pan finish its camera move but keeps it from placing and showing the
+    /// anchor; used when the anchor is hidden.
+    /// </summary>
+    private void DropPendingPlacement()
+    {
+        if (cameraPan != null)
+            cameraPan.OnComplete(null);
     }
 
     /// <summary>
@@ -474,6 +486,9 @@
 
         scaleSlider.interactable = false;
         rotateSlider.interactable = false;
+
+        // Otherwise a pan still running would show the anchor again when it ends.
+        DropPendingPlacement();
         anchor.gameObject.SetActive(false);
     }
 
@@ -488,6 +503,9 @@
         rotateSlider.interactable = true;
 
         anchor.gameObject.SetActive(false);
+
+        // Keeps a pan still running from showing the anchor again during the slide.
+        DropPendingPlacement();
 
         // Slides the panel 200 units down over one second, then hides it and moves it 200 back up
         // so the next activation starts where it was; z is reset to 0 on the way.
